When a presentation formats by Renglon, a WBS band takes its format only from a presentation row at exactly its own level. If the WBS goes deeper than the presentation, or the presentation skips a level, those bands get no row formatting and look out of place beside the others. Such a band should take the format of the closest lower grouping level that is defined, and never the detail row's. Period tables and cells must keep their own styling in every band, whatever the regional settings of the machine. Bands with an exact match, the detail, the footers and the Fila format must come out as they do today.

The callback that formats WBS bands receives a band and a `nivel`, and under `TipoDeFormato.Renglon` it looks for the first presentation row whose `Level` equals `nivel + 1`. When there is such a row, its format goes onto the band. When there is none, nothing happens at all: the `if (row != null)` has no alternative, so the band stays as it was before the callback ran.

That is harmless only while the presentation defines a row for every depth the WBS reaches. Nothing in the callback ensures that, and the two are probably configured separately: the presentation describes a view, while the depth of the WBS follows from the budget being printed. Take a presentation with rows at Level 0, 1, 2 and 3. A band at `nivel` 2 asks for Level 3 and is formatted. A band at `nivel` 4 asks for Level 5, finds nothing and is left alone, so the deepest groups on the page drop out of the style the user chose.

A gap in the middle has the same effect. With rows at Level 0, 1 and 3, a band at `nivel` 1 asks for Level 2 and gets nothing, although the bands at `nivel` 0 and 2 are both formatted. So the cause is not depth as such but the exact comparison. The lookup needs to ask for the best row available up to the wanted level, not for one particular level.

The rule I settle on is the highest `Level` that does not exceed `nivel + 1`, with a floor of Level 1. In the first example `nivel` 4 now takes the Level 3 row, and in the second `nivel` 1 takes Level 1. Looking downwards in number is the natural direction, since a group without a format of its own then continues the one defined before it. Borrowing from a higher level would make a band look like its own subgroups.

The floor matters. The existing comment reserves Level 0 for the detail band, so a group header must not inherit it, or headers would become indistinguishable from activities. If a presentation has only a Level 0 row, a band at `nivel` 0 finds nothing between 1 and 1 and stays as it is, exactly as now. The same holds when only Level 3 is defined and the band is at `nivel` 0. This assumes that `nivel` starts at 0 and is never negative, which the offset of one strongly suggests but which should be checked against the WBS service.

An exact match must keep winning, and it does. If a row at `nivel + 1` exists, it is by definition the highest within the range. Duplicated levels deserve a thought too, because today `FirstOrDefault` returns the first row with the level. `OrderByDescending` is a stable sort, so among rows with equal `Level` the first one in the collection still comes out on top. No presentation that already covers every level changes its result.

The detail and footer bands use the same kind of lookup, for Level 0. Rather than keep two versions of the search, I want one helper that takes a minimum and a maximum level, finds the row and applies it to the band. For the detail and the footers both bounds are `NivelDeDetalle`, so the range collapses to the equality test used today and no inheritance can creep in there. With no Level 0 row, those three bands remain untouched.

The helper applies the format itself and does not return the row. Its callers have no other use for the row, and the null test then lives in a single place. I also considered filling the missing levels into `ViewPresentation.Rows` before the WBS service runs, which would leave the callback alone. But that would alter an object the report merely reads and which is probably shared with the view it comes from, so resolving the row at lookup time is safer.

Colors need care, because the two groups of bands differ. WBS bands and the detail use presentation colors only when `Configuracion.AplicarColor` is `FormatoDePresentacion`, while both footers always pass `false`. I keep the color decision as an argument of the helper, so each caller states it openly. An inherited row therefore obeys the same color mode as an exact one, and a report printed in another mode does not acquire presentation colors through the fallback.

The test for the format type also repeats: a null check on `ViewPresentation` followed by a comparison, three times over. The null check is essential because a null presentation passes through the casts. I fold both into `TieneTipoDeFormato`, so that the helper can rely on its callers having established a presentation. The Fila branch keeps its behavior: group bands go to `ProcesaBoldRow`, and other format types leave the band unchanged.

Inheritance sends bands through row formatting that previously escaped it, so the filter that protects period controls now carries more weight. It upper-cases `control.Name` with the current culture and then searches for capital ASCII fragments. Under a Spanish or English culture, `cellDatosPeriodo1` becomes `CELLDATOSPERIODO1`, matches, and is excluded. Under a Turkish culture the lowercase i becomes a dotted capital, the fragment `CELLDATOSPERIODO` is not found, and the method returns true, so the period cell loses its own styling to the row.

Control names are identifiers and not text for people, so an ordinal comparison that ignores case is the right tool. `IndexOf` with `StringComparison.OrdinalIgnoreCase` excludes `cellDatosPeriodo1` under any culture. The six fragments stay exactly as they are, including the shorter `TABLADATOSPER`, but move to one array. None of them is redundant: `CELLPIEAGRUPADORPERIODO`, for instance, does not contain `CELLAGRUPADORPERIODO`. A control whose name holds none of the fragments still returns true and receives the row format.

The comments have to follow. The statements that each band uses the row for its level, and that a band at `nivel` 2 takes Level 3, are no longer the whole truth and need the fallback described. The remark that every caller of `ViewPresentation` tests for null must point to the new check. Public members and the signatures of the override and of the callback stay as they are, so code that creates or prints the report needs no adjustment.

A test should pin the choice of row with rows at Level 0, 1 and 3: `nivel` 0 takes 1, `nivel` 1 takes 1, `nivel` 2 takes 3 and `nivel` 5 takes 3. With only Level 0 present, no WBS band is formatted while the detail and footers are. Two rows sharing a level should yield the first. Finally, the filter should be exercised with `cellDatosPeriodo1` under both a Spanish and a Turkish culture, expecting false each time, and with an ordinary label name, expecting true.

@@ -3,7 +3,8 @@
  * presentation formatting to its bands. PreprocesaReporte loads decimal data, then hands the
  * report to a Gantt reporting service that adjusts the grouper label, the schedule controls, the
  * group-header period controls and tagged controls. The ProcesarWBS override gives the WBS service
- * the AfterFormatReport callback, which formats each band from the presentation row for its level.
+ * the AfterFormatReport callback, which formats each band from the presentation row for its level,
+ * or from the closest lower grouping level when the presentation does not define that one.
  * It then formats the detail and footer bands from the Level 0 row. OnProcessControlToFormatRow is
  * the shared filter that keeps period tables and cells out of row formatting.
  */
@@ -24,10 +25,33 @@
     /// <summary>
     /// Activity-level construction-schedule report. Unlike the grouped variant, it applies
     /// monochrome in the container constructor and formats detail, group footer and report footer
-    /// from the Level 0 presentation row.
+    /// from the Level 0 presentation row. WBS bands without a presentation row of their own inherit
+    /// the closest lower grouping level.
     /// </summary>
     public class ReporteProgramaObraSistema : ReporteProgramaObraBase, IReporteSistema
     {
+        /// <summary>
+        /// Presentation level of the activities. Grouping bands never take this row.
+        /// </summary>
+        private const int NivelDeDetalle = 0;
+
+        /// <summary>
+        /// Presentation level that corresponds to WBS nivel 0.
+        /// </summary>
+        private const int PrimerNivelDeAgrupador = 1;
+
+        /// <summary>
+        /// Name fragments of the period tables and cells, which keep their own styling.
+        /// </summary>
+        private static readonly string[] NombresDeControlesDePeriodo =
+        {
+            "TABLEDATOSPERIODO",
+            "TABLADATOSPER",
+            "TABLEFOOTERPERIODO",
+            "CELLDATOSPERIODO",
+            "CELLAGRUPADORPERIODO",
+            "CELLPIEAGRUPADORPERIODO"
+        };
 
         /// <summary>
         /// Only builds the designer components. The report is not added to a container and no
@@ -54,8 +78,25 @@
         }
 
         /// <summary>
+        /// Presentation colors are used only when the configuration asks for them.
+        /// </summary>
+        private bool UsaColorDePresentacion
+        {
+            get { return Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion; }
+        }
+
+        /// <summary>
+        /// False for every format type when the report has no presentation.
+        /// </summary>
+        private bool TieneTipoDeFormato(TipoDeFormato tipoDeFormato)
+        {
+            var presentacion = ViewPresentation;
+            return presentacion != null && presentacion.TipoDeFormato == tipoDeFormato;
+        }
+
+        /// <summary>
         /// Both casts throw if the translation service or its presentation has another type. A null
-        /// presentation passes through the casts, so every caller tests for null first.
+        /// presentation passes through the casts, so TieneTipoDeFormato must be checked before use.
         /// </summary>
         private TreeControlPresentation ViewPresentation
         {
@@ -88,47 +129,59 @@
 
             // In Fila format, or with no presentation, only the formatting done in the WBS
             // callback applies.
-            if (ViewPresentation != null && ViewPresentation.TipoDeFormato == TipoDeFormato.Renglon)
-            {
-                ServicioManejoDeTags<ReporteModulo1Base> servicioManejoDeTags = new ServicioManejoDeTags<ReporteModulo1Base>(this);
-                // Takes the first row with Level 0. If there is none, the detail and footer bands
-                // keep their designed formatting.
-                var row = ViewPresentation.Rows.FirstOrDefault(r => r.Level == 0);
-                if (row != null)
-                {
-                    // Color follows the presentation only on the detail band. The footers always
-                    // get formatting without presentation colors.
-                    servicioManejoDeTags.ProcesarFormatoRow(Bands[BandKind.Detail], row, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
-                    // Passing false keeps presentation colors off the footers, whatever the color
-                    // mode is.
-                    servicioManejoDeTags.ProcesarFormatoRow(Bands[BandKind.GroupFooter], row, false, OnProcessControlToFormatRow);
-                    servicioManejoDeTags.ProcesarFormatoRow(Bands[BandKind.ReportFooter], row, false, OnProcessControlToFormatRow);
-                }
-
-
-            }
+            if (TieneTipoDeFormato(TipoDeFormato.Renglon))
+                AplicarFormatoDeDetalleYPies();
+        }
+
+        /// <summary>
+        /// Formats the detail and footer bands from the Level 0 row only. Without that row they
+        /// keep their designed formatting.
+        /// </summary>
+        private void AplicarFormatoDeDetalleYPies()
+        {
+            var servicioManejoDeTags = new ServicioManejoDeTags<ReporteModulo1Base>(this);
+
+            AplicarFormatoDeNivel(servicioManejoDeTags, Bands[BandKind.Detail], NivelDeDetalle, NivelDeDetalle, UsaColorDePresentacion);
+            // Passing false keeps presentation colors off the footers, whatever the color mode is.
+            AplicarFormatoDeNivel(servicioManejoDeTags, Bands[BandKind.GroupFooter], NivelDeDetalle, NivelDeDetalle, false);
+            AplicarFormatoDeNivel(servicioManejoDeTags, Bands[BandKind.ReportFooter], NivelDeDetalle, NivelDeDetalle, false);
+        }
+
+        /// <summary>
+        /// Formats the band from the presentation row with the highest Level between nivelMinimo and
+        /// nivelMaximo, both included. The band is left unchanged when no row is in that range.
+        /// Callers make sure that there is a presentation.
+        /// </summary>
+        private void AplicarFormatoDeNivel(ServicioManejoDeTags<ReporteModulo1Base> servicioManejoDeTags,
+            DevExpress.XtraReports.UI.Band band, int nivelMinimo, int nivelMaximo, bool aplicarColor)
+        {
+            // The sort is stable, so the first of several rows with the same Level is taken.
+            var row = ViewPresentation.Rows
+                .Where(r => r.Level >= nivelMinimo && r.Level <= nivelMaximo)
+                .OrderByDescending(r => r.Level)
+                .FirstOrDefault();
+
+            if (row != null)
+                servicioManejoDeTags.ProcesarFormatoRow(band, row, aplicarColor, OnProcessControlToFormatRow);
         }
 
         /// <summary>
         /// Runs once for each band the WBS service formats. For example, a band at nivel 2 takes
-        /// the presentation row with Level 3.
+        /// the presentation row with Level 3, or the one with Level 2 or 1 if the higher ones are
+        /// not defined.
         /// </summary>
         private void AfterFormatReport(DevExpress.XtraReports.UI.Band band, int nivel)
         {
             var servicioManejoTags = new ServicioManejoDeTags<ReporteModulo1Base>(this);
 
-            if (ViewPresentation != null && ViewPresentation.TipoDeFormato == TipoDeFormato.Renglon)
-            {
-                // WBS level nivel maps to presentation row Level nivel+1. Level 0 is reserved for
-                // the detail band formatted in ProcesarWBS.
-                var row = ViewPresentation.Rows.FirstOrDefault(r => r.Level == nivel + 1);
-                if (row != null)
-                {
-
-                    servicioManejoTags.ProcesarFormatoRow(band, row, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
-                }
-            }
-            else if (ViewPresentation != null && ViewPresentation.TipoDeFormato == TipoDeFormato.Fila)
+            if (TieneTipoDeFormato(TipoDeFormato.Renglon))
+            {
+                // WBS level nivel maps to presentation row Level nivel+1. The search stops at the
+                // first grouping level, because Level 0 is reserved for the detail band.
+                AplicarFormatoDeNivel(servicioManejoTags, band, PrimerNivelDeAgrupador,
+                    nivel + PrimerNivelDeAgrupador, UsaColorDePresentacion);
+            }
+            else if (TieneTipoDeFormato(TipoDeFormato.Fila))
             {
                 // Format types other than Renglon and Fila leave the band unchanged.
                 if (band is DevExpress.XtraReports.UI.GroupBand)
@@ -142,15 +195,14 @@
         /// </summary>
         private bool OnProcessControlToFormatRow(XRControl control)
         {
-            // For example, a control named "cellDatosPeriodo1" upper-cases to "CELLDATOSPERIODO1"
-            // and matches, so it keeps its own styling.
-            if (control.Name.ToUpper().Contains("TABLEDATOSPERIODO") || control.Name.ToUpper().Contains("TABLADATOSPER")
-                || control.Name.ToUpper().Contains("TABLEFOOTERPERIODO") || control.Name.ToUpper().Contains("CELLDATOSPERIODO")
-                 || control.Name.ToUpper().Contains("CELLAGRUPADORPERIODO") || control.Name.ToUpper().Contains("CELLPIEAGRUPADORPERIODO"))
-                return false;
+            // For example, a control named "cellDatosPeriodo1" matches "CELLDATOSPERIODO", so it
+            // keeps its own styling. The comparison is ordinal because upper-casing the "i" depends
+            // on the regional settings.
+            bool esControlDePeriodo = NombresDeControlesDePeriodo.Any(
+                nombre => control.Name.IndexOf(nombre, StringComparison.OrdinalIgnoreCase) >= 0);
 
             // Returning true lets the row's font and colors be applied to this control.
-            return true;
+            return !esControlDePeriodo;
         }
 
         #region Windows Form Designer generated code
